When encoding a field value for a get request fails on the server, nothing says which field was asked for or what sort of value was supplied. The exceptions raised carry neither, so a bad field id and bad column data are hard to track down. Make both failures diagnosable from the server's trace output, without exposing the value itself and without changing the exceptions callers receive.

The encoder has two ways to fail, and both drop the facts needed to investigate. In the default branch it throws OnlineValidationGetFieldValueIDFieldNotValidException with no argument, so the rejected id is gone at that point. In the general catch it wraps the cause in OnlineValidationGetFieldValueEncodingException, passing only ex. The id and the value are still in scope in both spots, but neither is recorded.

The obvious alternative is to hand the id to the exception, since the comment in the default branch says the decoder's constructor accepts one. I don't want that here: it could alter the message or details that end up in a reply, and callers should keep getting exactly the exception they get today. Trace from System.Diagnostics needs nothing beyond the standard library and sits beside the existing throws. I use a warning for an unknown id, because that is probably a bad request, and an error for a failed encoding, because that points at data or code on our side.

The value itself stays out of the trace. It is business data, and its type is usually enough to explain the failure. A small private helper returns the full type name, or the text null for a null reference, because calling GetType on null would throw inside the very code that reports the problem. DBNull needs no special handling, as it has a type name of its own. The cause's type and message go in as format arguments, so braces in a message cannot break the formatting.

Take id 7 with the value "AB". Today the caller gets the not-valid exception and the number 7 appears nowhere. With the change the caller gets the same exception, and the trace holds "Get field value encoding: IDField 7 is not valid (value type: System.String)." Now take id 1 with the integer 5, which probably fails on a cast to text. Today only the wrapped cause survives; afterwards there is also an error entry with IDField 1, value type System.Int32, and the type and message of the cause. A null value for the same id would be reported with value type null.

A test can attach a listener and pin down three things: the exception types are unchanged, one entry appears per failure with the id and type name in it, and the text "AB" never shows up. Two limits are worth knowing. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but should be checked. Also, a configured listener that throws would disturb the exception on its way out; I accept that, since wrapping every trace call in its own try block would add clutter for a misconfiguration.

@@ -2,6 +2,7 @@
 {
     using CustomExceptions.Online.Validation.GetFieldValues;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Provides the KeyGroups get/set field value encoder and decoding specific to the Server.
@@ -37,7 +38,13 @@
                         }
 
                     default:
-                        // This constructor takes no field id, unlike the one used by the decoder.
+                        // This constructor takes no field id, unlike the one used by the decoder,
+                        // so the id is written to the trace before it is lost.
+                        Trace.TraceWarning(
+                            "Get field value encoding: IDField {0} is not valid (value type: {1}).",
+                            idField,
+                            GetValueTypeName(value));
+
                         throw new OnlineValidationGetFieldValueIDFieldNotValidException();
                 }
             }
@@ -47,8 +54,32 @@
             }
             catch (Exception ex)
             {
+                // The exception below carries only the cause, so the field id and the type of the
+                // value go to the trace. The value itself is business data and is left out.
+                Trace.TraceError(
+                    "Get field value encoding: IDField {0} failed (value type: {1}). {2}: {3}",
+                    idField,
+                    GetValueTypeName(value),
+                    ex.GetType().FullName,
+                    ex.Message);
+
                 throw new OnlineValidationGetFieldValueEncodingException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for trace messages, without revealing the value.
+        /// </summary>
+        /// <param name="value">Value to describe; it can be null.</param>
+        /// <returns>Returns the full type name, or "null" for a null reference.</returns>
+        private static String GetValueTypeName(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.GetType().FullName;
         }
 
         /// <summary>
